The present dialog keeps accepting taps on its yes, no and OK buttons after the first one has been acted on. A second tap on yes while the receive answer is outstanding runs the request step again, no can send the dialog away while its answer is still due, and taps during the slide-out or scene change start the departure over. One accepted tap should lead to one outcome: ignore further taps on that dialog while it waits or leaves. It must not go dead for good: if no answer comes, buttons should work again after about fifteen seconds. Destinations and texts stay unchanged.

I start with what a tap does today. OnYes calls this.type.OnYes straight away, with no check of what the dialog is already doing. When that returns RETURN the dialog goes back; when it returns None, nothing more happens until OnReceivePresent fires. For that whole stretch the dialog sits there with its handlers as willing as before, so every further tap runs the same step again.

The no button has the same gap with a different result. OnNo calls this.type.OnNo, gets RETURN and goes back, even if a yes tap has just sent a request. The dialog then hides its mask and slides out while the answer is still on its way. Whatever the answer does afterwards, it does to a dialog the player has already dismissed, and that is a state nobody would design on purpose.

The third gap is the departure itself. Going back with presents remaining plays S104_Card_Slide forward and disables the object only once the clip has finished. During the clip the buttons are probably still hittable, so another tap on no plays the slide again. With an empty list, another tap calls ChangeScene for S102_MyPage a second time while the first change may still be under way.

Take concrete values. Yes is tapped at 20.0 seconds of real time and again at 20.3, with the answer due at 21. Under the present lines both taps reach this.type.OnYes, so the request step runs twice for one decision. Under the new lines the first tap sets heldUntil to 35.0, the tap at 20.3 finds 20.3 below 35.0 and returns, and the step runs once.

Now the slide. Suppose three presents remain, the clip lasts half a second, and no is tapped at 40.0 and 40.2. Today the mask is hidden and the slide started at both moments. With the hold, the first tap sets heldUntil to 40.5 and the second is dropped. A tap at 40.5 or later would be accepted, because the comparison is strictly less than, but by then the object should have been disabled.

The obvious tool is a boolean that goes up on a tap and comes down on an answer. I decide against it because it relies on the answer always coming. If a request fails somewhere below this class and OnReceivePresent never fires, a boolean leaves the player facing a dialog with three dead buttons, whereas today they can at least tap again. A deadline gives the same protection and clears itself, so I store a time instead of a flag.

Fifteen seconds is a judgement, not something I can derive here. It should outlast an ordinary answer and still be short enough that a stuck player gets the buttons back. How long the protocol layer waits before giving up still has to be checked, and the constant is easy to adjust if that figure is longer. After the limit the dialog behaves exactly as it does now, including the chance of a second request.

The slide needs a much shorter hold, and a fixed number would drift from the clip, so I read the length from the animation state of S104_Card_Slide. This matters for one awkward case. Going back hides the mask before the slide ends, so the list may be tappable and could bring the same dialog in again while it is still active. OnEnable does not run for an object that is already active, so a hold that only OnEnable cleared would stick; one as long as the clip runs out by itself.

OnEnable still clears the hold, because a dialog that has been disabled and is shown anew should take its first tap at once. I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch the wait. The field is private and per instance, which suits the chaining: two dialogs can point at each other through nextDialog, and a hold on the one sliding out must not mute the one sliding in.

Order matters in OnYes. I set the hold before calling this.type.OnYes, not after. If an answer were ever delivered inside that call, OnReceivePresent would already have replaced the long hold with the slide's short one, and setting it afterwards would overwrite that with fifteen seconds. When the call returns RETURN, going back sets its own hold over the first one, so a request that could not be made does not leave the long wait on a dialog that slides out.

The same going-back block stands in OnYes, OnNo and OnOk, and putting a hold into each copy would mean keeping three versions in step. I gather it into GoBack, with SlideOut and LeaveForMyPage beneath it, so that each way of leaving sets its hold in one place. OnReceivePresent uses SlideOut for both of its outcomes, and the EXIT branch of OnOk uses LeaveForMyPage, so no departure is left without one.

The copies are not quite identical, though. Only OnYes resets S101_RootInitializer._lastLoad_Time before changing scene; OnNo and OnOk do not. That may or may not be deliberate, but it probably decides whether the next scene reloads its data, and it has nothing to do with repeated taps. GoBack therefore takes a parameter, and only OnYes passes true. The RESULT path likewise still leaves this dialog's mask alone, while the other outcome hides it.

Nothing outside has to change. The list sets type and present on the dialog, and the reward type methods read its labels, buttons and counts; all those members keep their names and meaning. The handlers keep their names too, since the buttons probably reach them by message. Reading the clip length does assume that the clip is on the dialog's own Animation, which the existing calls that play it by name already imply.

A test should pin the behaviour down from the player's side. Two quick yes taps give one request step; no during the wait neither slides nor changes scene; yes is accepted again once fifteen seconds pass without an answer. Two quick no taps start one slide when presents remain and one scene change when none do. A dialog that is disabled and enabled again takes its first tap immediately, and a result dialog sliding in is not muted by the hold on the dialog it replaces.

@@ -44,8 +44,21 @@
 	// 獲得したカードの枚数
 	public int gainCardNum;
 
+	// スライドアニメーションのクリップ名
+	private const string SlideClip = "S104_Card_Slide";
+
+	// Longest time, in seconds, that taps are ignored while an answer or a scene change is awaited.
+	// It is limited so that the buttons come back if the answer never arrives.
+	private const float MaxHoldSeconds = 15f;
+
+	// ボタン入力を無視する期限 (Time.realtimeSinceStartup)
+	private float heldUntil;
+
 	// 有効になったときに表示内容を設定する
 	void OnEnable(){
+		// A dialog that is shown anew accepts its first tap at once.
+		this.heldUntil = 0f;
+		
 		// スタイル設定
 		this.mask.SetActiveRecursively(true);
 		
@@ -74,56 +87,91 @@
 	void OnDisable(){
 	}
 	
+	// ボタン入力を無視する時間を設定する
+	private void HoldInput(float seconds){
+		this.heldUntil = Time.realtimeSinceStartup + seconds;
+	}
+	
+	// ボタン入力を無視する期間中かどうか
+	private bool IsInputHeld(){
+		return Time.realtimeSinceStartup < this.heldUntil;
+	}
+	
+	private static void PlaySlide(Animation target, AnimationOrTween.Direction direction){
+		TDActiveAnimation.Play(target, SlideClip, direction, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);	// CardDrawingDialogを参考
+	}
+	
+	// スライドして退場する
+	private void SlideOut(){
+		Animation anim = GetComponent<Animation>();
+		// Held only for the length of the clip, because the dialog may be shown again before it
+		// has been disabled, and OnEnable does not run then.
+		this.HoldInput(anim[SlideClip].length);
+		PlaySlide(anim, AnimationOrTween.Direction.Forward);
+	}
+	
+	// マイページへ移動する
+	private void LeaveForMyPage(){
+		this.HoldInput(MaxHoldSeconds);
+		TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage);
+	}
+	
+	// プレゼントが残っていればリストへ、なければメニューへ戻る
+	private void GoBack(bool resetLoadTime){
+		if(presentList.PresentNum() > 0){
+			this.mask.SetActiveRecursively(false);
+			this.SlideOut();
+		}else{
+			if(resetLoadTime){
+				S101_RootInitializer._lastLoad_Time = new System.DateTime();	// 最終読み込み時刻をリセット
+			}
+			this.LeaveForMyPage();
+		}
+	}
+	
 	// はい
 	private void OnYes(){
+		if(this.IsInputHeld()){
+			return;
+		}
+		// Held before the request is made, so that whatever follows can replace this hold.
+		this.HoldInput(MaxHoldSeconds);
+		
 		// リクエストできなかったときは戻る
 		RewardType rt = this.type.OnYes(base.gameObject, this);
 		// Only RETURN is handled here. After None, nothing happens until OnReceivePresent fires.
 		if(rt == RewardType.RETURN){
 			// 戻る
-			if(presentList.PresentNum() > 0){
-				this.mask.SetActiveRecursively(false);
-				TDActiveAnimation.Play(GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);	// CardDrawingDialogを参考
-			}else{
-				// メニューへ戻るように変更
-				S101_RootInitializer._lastLoad_Time = new System.DateTime();	// 最終読み込み時刻をリセット
-				TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage);
-			}
+			this.GoBack(true);
 		}
 	}
 	
 	// いいえ
 	private void OnNo(){
-		// OnNo always yields RETURN, so this always goes back.
+		if(this.IsInputHeld()){
+			return;
+		}
+		// OnNo always yields RETURN, so an accepted tap always goes back.
 		RewardType rt = this.type.OnNo(base.gameObject);
 		if(rt == RewardType.RETURN){
 			// 戻る
-			if(presentList.PresentNum() > 0){
-				this.mask.SetActiveRecursively(false);
-				TDActiveAnimation.Play(GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);	// CardDrawingDialogを参考
-			}else{
-				// メニューへ戻るように変更
-				TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage);
-			}
+			this.GoBack(false);
 		}
 	}
 	
 	// OK
 	private void OnOk(){
+		if(this.IsInputHeld()){
+			return;
+		}
 		RewardType rt = this.type.OnOk(base.gameObject, this);
 		if(rt == RewardType.RETURN){
 			// 戻る
-			if(presentList.PresentNum() > 0){
-				this.mask.SetActiveRecursively(false);
-				TDActiveAnimation.Play(GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);	// CardDrawingDialogを参考
-			}else{
-				// メニューへ戻るように変更
-				TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage);
-			}
+			this.GoBack(false);
 		}else if(rt == RewardType.EXIT){
 			// EXIT, reached only after a receive-all result, leaves for the my page even if
 			// presents remain.
-			TDSceneManager.instance.ChangeScene(TDSceneId.S102_MyPage);
+			this.LeaveForMyPage();
 		}
 	}
 	
@@ -159,14 +207,14 @@
 			nextDialog.present = present;
 			
 			// 次にパス
-			TDActiveAnimation.Play(GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);	// CardDrawingDialogを参考
+			this.SlideOut();
 			// The current dialog slides out forward while nextDialog plays the same clip in
 			// reverse to slide in.
-			TDActiveAnimation.Play(nextDialog.GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);	// CardDrawingDialogを参考
+			PlaySlide(nextDialog.GetComponent<Animation>(), AnimationOrTween.Direction.Reverse);
 		}else{
 			// On a non-RESULT outcome this dialog just hides its mask and slides out.
 			this.mask.SetActiveRecursively(false);
-			TDActiveAnimation.Play(GetComponent<Animation>(), "S104_Card_Slide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);	// CardDrawingDialogを参考
+			this.SlideOut();
 		}
 	}
 }
